When a session drops, the silent reconnect logs in only with the address form that was used last. If the user entered localhost and that form stops answering while the machine name still works, the user is logged out, although the login page would have tried both. Reconnect should try the other form of the entered address before giving up, and remember whichever one works. It should always start from the address the login really succeeded with, even if a certificate approval timeout was flagged. The log should also stop reporting a failed reconnect as a success.

The login page and the silent reconnect disagree about how hard to try. ConnectToServer makes up to two attempts, and for a localhost address the second one uses NetworkHelper.MachineName in place of "localhost". TryReconnectAsync makes one call with _lastResolvedServerAddress and accepts whatever comes back. Its own comment says that it has none of the localhost or machine-name fallback. So a user who could log in again by pressing the button can still lose the session when the renewal happens silently.

Take a user who enters "localhost" and gets in on the first attempt. _lastResolvedServerAddress is then "localhost". If that form later comes back with Connected false while the machine name would be accepted, the present reconnect asks once, gets false and returns false. With the fallback, it asks "localhost", then the machine name, and returns true from the second. It also records the machine name, so the next renewal starts there and goes back to "localhost" only if needed.

An address such as "server01" must not become noisier. The login loop uses it for both of its attempts, which acts as a plain retry, and I leave that alone. For the reconnect I build the list from the remembered address and both variants, then drop duplicates without regard to case. For "server01" all three entries are equal, so there is one attempt, exactly as now.

The choice of variant sits in a switch inside the login loop. I do not want a second copy of it, so it moves into a small method that takes the attempt number. Its results are the same for the two attempts the loop makes: localhost input gives "localhost" and then the machine name, and anything else gives ServerAddress. I keep the call inside the try block, because the present switch is evaluated there, and an exception from the localhost check should still reach the same handlers.

I consider letting both paths share one complete attempt loop, and decide against it. The login path has to stop and show a message box for a malformed address, and it breaks out on other exceptions. A silent reconnect should show no error box of its own, and an exception from one address is a good reason to try the next. Merging them would need switches for those differences, and the login code would be rewritten for no gain. Sharing only the choice of address is the smaller and clearer cut.

In the reconnect, then, an exception from one attempt is logged as a warning together with the address, and the loop goes on. Today such an exception ends the whole reconnect with false. If every attempt throws, no connection details exist, so the result is null and the Connected test has to tolerate that. A property pattern does so, and the method returns false as before. The outer handler still covers failures in the teardown and in the setup after a successful login.

The remembered address needs attention too, since the new list begins with it. At present it is written only after the check of MessageBoxHelper.ErrorOccurredWhileWaitingForCertificateApproval. If that flag is set when an attempt returns connected, the loop breaks before the assignment. The login carries on, yet the field keeps its earlier value, which is empty at first or may belong to another server. A later reconnect would then begin at the wrong place.

I therefore test for success first, and record the address in the same branch that leaves the loop. The flag is looked at only when the attempt did not connect, which is the only case where it should decide whether a retry is worthwhile. This also means that a failed attempt no longer overwrites the field. The separate success check after the catch blocks has nothing left to do, so it goes. The number of login attempts does not change.

The reconnect also has to respect an approval timeout. If nobody answers the certificate prompt, trying the second address could raise the same prompt again, so the loop stops there. The flag is shared, and a value left over from an earlier login could end the fallback too early. I clear it before the reconnect starts, so that it speaks only for this run. I do not add the same reset to ConnectToServer, because which message the login page shows is a separate question.

The log line needs correcting along the way. The success message stands after the if block, so it is written whenever no exception is thrown, including when connected is false. With several addresses in play, that would make a log quite misleading. I move it into the successful branch with its text unchanged. The other branch writes a warning with the entered address and the connection error, if there is one.

There is a cost for localhost users. When both forms are down, the reconnect now waits for two attempts instead of one, and a rejected password is sent twice. The login page already does the same for the same input, so I find it acceptable. I do not stop early on an unauthorized answer either, because the two names can be treated differently by Windows authentication, and the login page does not stop there.

The variants come from ServerAddress, while the remembered value comes from the login. They belong together as long as the entered address does not change during a session. The page probably locks the address box while connected, but that should be checked. If it can be edited, the fallback would have to use the address as it stood at login. The remembered address is still tried first, so an ordinary renewal reaches the session's own server either way.

For callers the contract stays the same. MainViewModel awaits TryReconnectAsync for its boolean, and sets IsDisconnected to true and restores the button text itself. True still means that a fresh LocalServiceClient is in place, and false still means that no new login was made or that the setup after it threw. The only visible difference is that true becomes possible in cases that used to end in false. Several comments describe the single attempt or the old moment of recording, and they have to be brought into line.

Tests should pin down the order and number of addresses. After a localhost login, a refusal or an exception on "localhost" must lead to an attempt with the machine name, and a success there must be where the next reconnect begins. With "server01" there must be exactly one reconnect attempt. An approval timeout must end the loop, and a connected login must be remembered even with the flag set. Finally, a reconnect that fails everywhere must return false and not log success. NetworkHelper is called statically, so such tests probably need a seam or a local test server.

@@ -5,9 +5,9 @@
  * NetworkHelper.GetConnectionDetailsRecord, handing it two callbacks that ask for certificate
  * approval or report an approval timeout. On success it installs a new LocalServiceClient on
  * MainViewModel, flips the UI to the connected state and starts the SignalR, site-info and update
- * work. TryReconnectAsync repeats the login against the address variant that last worked. A shared
- * MessageBoxHelper flag set by the timeout callback decides whether retries stop and which error
- * is shown.
+ * work. TryReconnectAsync repeats the login, starting with the address variant that last worked
+ * and falling back to the other variants of the entered address. A shared MessageBoxHelper flag
+ * set by the timeout callback decides whether retries stop and which error is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +50,8 @@
         private string _loginButtonText = string.Empty;
         private bool _isDisconnected = true;
         /// <summary>
-        /// Address variant used in the last attempt that returned without a certificate-approval
-        /// timeout. It is recorded before the Connected check, so a failed attempt also overwrites
-        /// it. TryReconnectAsync logs in with this value instead of ServerAddress.
+        /// Address variant of the last successful login or reconnect; failed attempts leave it
+        /// alone. TryReconnectAsync tries this value before the variants of ServerAddress.
         /// </summary>
         private string _lastResolvedServerAddress = string.Empty;
         private string _username = string.Empty;
@@ -236,7 +235,8 @@
         #region Public methods
 
         /// <summary>
-        /// Silently logs in again to the last resolved server address.
+        /// Silently logs in again, first to the last resolved server address and then to the other
+        /// variants of the entered one.
         /// </summary>
         public async Task<bool> TryReconnectAsync()
         {
@@ -259,13 +259,11 @@
 
                 await _mainVM.ReleaseSignalRClientsAsync();
 
-                // A single attempt against _lastResolvedServerAddress, with none of the localhost
-                // or machine-name fallback that ConnectToServer uses.
-                var connectionDetails = await NetworkHelper.GetConnectionDetailsRecord(_lastResolvedServerAddress, Username, _password,
-                    ServerPort, _loginType, App.Logger, HandleCertificateApproval, HandleCertificateApprovalTimeout);
-                bool connected = connectionDetails.Connected;
-                // When the login is refused, nothing in the UI changes and the method returns
-                // false.
+                // The details are null when every attempt threw.
+                var connectionDetails = await LogInToSessionServerAsync();
+                bool connected = connectionDetails is {Connected: true};
+                // When no address accepts the login, nothing in the UI changes and the method
+                // returns false.
                 if (connected)
                 {
                     MainViewModel.LocalService = new LocalServiceClient(connectionDetails, App.Logger, _loginType, Username, _password);
@@ -279,9 +277,15 @@
 
                     await _mainVM.InitializeSignalRClientsAsync();
                     await _mainVM.RefreshSiteInfoFromHostsAsync();
-                }
-
-                App.Logger.LogInformation("Silent reconnect (fresh login) succeeded. Server={server}", ServerAddress);
+
+                    App.Logger.LogInformation("Silent reconnect (fresh login) succeeded. Server={server}", ServerAddress);
+                }
+                else
+                {
+                    App.Logger.LogWarning("Silent reconnect (fresh login) did not connect. Server={server}, Error={error}",
+                        ServerAddress, connectionDetails?.ConnectionError);
+                }
+
                 return connected;
             }
             catch (Exception ex)
@@ -346,24 +350,25 @@
             {
                 try
                 {
-                    var serverAddress = tryout switch
-                    {
-                        0 => NetworkHelper.IsLocalhost(ServerAddress) ? "localhost" : ServerAddress,
-                        1 => NetworkHelper.IsLocalhost(ServerAddress) ? NetworkHelper.MachineName : ServerAddress,
-                        _ => ServerAddress,
-                    };
+                    var serverAddress = GetServerAddressVariant(tryout);
                     tryout++;
 
                     connectionDetails = await NetworkHelper.GetConnectionDetailsRecord(serverAddress, Username, _password,
                         ServerPort, _loginType, App.Logger, HandleCertificateApproval, HandleCertificateApprovalTimeout);
-                    // The timeout callback set the shared flag during this attempt, so retrying is
-                    // pointless and the timeout message is shown below.
+                    // Stop on the first success and remember its address for TryReconnectAsync,
+                    // whatever the timeout flag says.
+                    if (connectionDetails is {Connected: true})
+                    {
+                        _lastResolvedServerAddress = serverAddress;
+                        break;
+                    }
+
+                    // With the shared timeout flag set, retrying is pointless and the timeout
+                    // message is shown below.
                     if (MessageBoxHelper.ErrorOccurredWhileWaitingForCertificateApproval)
                     {
                         break;
                     }
-
-                    _lastResolvedServerAddress = serverAddress;
                 }
                 catch (UriFormatException ex)
                 {
@@ -380,12 +385,6 @@
                     // attempt's value or stays null, and the failure branch below reports it.
                     Trace.WriteLine(ex.ToString());
                     App.Logger.LogError($"Server connection failed. Error:{ex}");
-                    break;
-                }
-
-                // Stop on the first success; otherwise the loop retries while tryout is below 2.
-                if (connectionDetails is {Connected: true})
-                {
                     break;
                 }
             } while (tryout < 2);
@@ -460,9 +459,63 @@
         }
 
         /// <summary>
+        /// Picks the address for one login attempt. A localhost address gives "localhost" for the
+        /// first attempt (0) and the machine name after that; any other is used as entered.
+        /// </summary>
+        private string GetServerAddressVariant(int tryout)
+        {
+            if (!NetworkHelper.IsLocalhost(ServerAddress))
+                return ServerAddress;
+
+            return tryout == 0 ? "localhost" : NetworkHelper.MachineName;
+        }
+
+        /// <summary>
+        /// Tries the addresses of the current session until one accepts the login. Returns the
+        /// details of the last attempt that gave an answer, or null when every attempt threw.
+        /// </summary>
+        private async Task<ConnectionDetails> LogInToSessionServerAsync()
+        {
+            // For example, a "localhost" session that last used the machine name tries the machine
+            // name and then "localhost", while "server01" is tried only once.
+            var addresses = new[] { _lastResolvedServerAddress, GetServerAddressVariant(0), GetServerAddressVariant(1) }
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            // A timeout left over from an earlier login must not end the fallback.
+            MessageBoxHelper.ErrorOccurredWhileWaitingForCertificateApproval = false;
+
+            ConnectionDetails connectionDetails = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    connectionDetails = await NetworkHelper.GetConnectionDetailsRecord(address, Username, _password,
+                        ServerPort, _loginType, App.Logger, HandleCertificateApproval, HandleCertificateApprovalTimeout);
+                }
+                catch (Exception ex)
+                {
+                    App.Logger.LogWarning(ex, "Silent reconnect attempt failed. Address={address}", address);
+                    continue;
+                }
+
+                if (connectionDetails is {Connected: true})
+                {
+                    _lastResolvedServerAddress = address;
+                    break;
+                }
+
+                // Nobody answered the certificate prompt, so do not raise it for another address.
+                if (MessageBoxHelper.ErrorOccurredWhileWaitingForCertificateApproval)
+                    break;
+            }
+
+            return connectionDetails;
+        }
+
+        /// <summary>
         /// Runs when certificate approval times out. The flag it sets is read by ConnectToServer
-        /// after each attempt and by HandleCertificateApproval after its wait. Returning true is
-        /// the only outcome.
+        /// and LogInToSessionServerAsync after an attempt that did not connect, and by
+        /// HandleCertificateApproval after its wait. Returning true is the only outcome.
         /// </summary>
         private bool HandleCertificateApprovalTimeout()
         {
